Every tutorial step builds its action objects through reflection: the factory asks the runtime to find and invoke a matching constructor for each action it creates. That is the slowest way to construct an object, it allocates on each call, and it relies on runtime constructor lookup that ahead-of-time platforms handle poorly. All fifteen action types are known when the factory is written, so they should be built directly. Types outside that set should still be built as they are today. One visible difference is acceptable: an exception thrown inside an action's constructor reaches the caller as itself, no longer wrapped.

Today the public Create takes the action type out of the tutorial data and calls the inherited enum-keyed Create. That call probably maps the enum to the registered Type and then reaches the override Create(Type). The override does all of its work in Activator.CreateInstance(type, GameField, GameViewModel) followed by an as cast to BaseAction. So every action a tutorial step produces goes through runtime constructor binding. Activator packs the two arguments into an object array, scans the public constructors of the type, matches argument types with the default binder, and invokes the chosen constructor through reflection. None of that depends on anything that varies between calls except the type. The set of types is closed, and the registration list names all fifteen of them.

The cause is simply that the override knows the types only as Type values and not as code. The direct fix is a static table that maps each concrete action Type to a lambda that calls its constructor with a plain new. Create(Type) looks up the lambda and calls it with GameField and GameViewModel. A dictionary lookup plus one ordinary constructor call replaces the binder work and the argument array. This also suits AOT compilation, because every constructor is referenced statically.

The code suggests two other options. The first is to cache the ConstructorInfo for each type. That removes the lookup but keeps the reflective invoke and the argument array, so most of the cost stays. The second is to compile expression trees. That adds a dependency and, on AOT targets, probably falls back to an interpreter, which defeats the purpose. Direct lambdas are faster than both and just as short. I make the table static and readonly because it does not depend on the instance. Its key is Type rather than TutorialActionType because the enum-to-type mapping lives in the base through RegisterType, and I do not want to change that contract.

I keep Activator as the fallback. If the base ever hands Create(Type) a type that is not in the table, for example one registered later by someone who forgot the table, the result is exactly what it is today: the same MissingMethodException when no constructor fits, and the same null from the as cast for a type that does not derive from BaseAction. A null type still throws ArgumentNullException, now from TryGetValue instead of from Activator. Because the table is a second list to maintain next to RegisterTypes, I extend the "needs a line here" comment to say so. I also rewrite the Create(Type) summary so it describes the table and the fallback. As it stands, that summary claims every type goes through Activator, which would become false.

One caller-visible difference exists. When an action's constructor throws, Activator wraps the exception in TargetInvocationException, while a direct new lets the original exception through. The task accepts this. TutorialManager only calls Create(actionData) and uses the returned BaseAction, so it compiles and behaves the same as long as the constructors do not throw. The lambdas call constructors taking (GameField, IGameViewModel), which the existing summary already requires to be public, so every class in the list must already have them for today's Activator path to work.

As an example, take data whose ActionType is RestrictDrag. Under the present lines the base resolves typeof(RestrictDragAction), and Activator allocates a two-element argument array, binds the public (GameField, IGameViewModel) constructor, and invokes it reflectively, returning a RestrictDragAction that the cast leaves unchanged. Under the new lines TryGetValue finds the lambda, and new RestrictDragAction(GameField, GameViewModel) runs directly, giving an equivalent object with no reflection. For a hypothetical type registered in the base but missing from the table, both versions go through Activator and give the same result.

A test should go through every TutorialActionType value with the public Create. For each one it should assert that the returned object is non-null and has the concrete type RegisterTypes pairs with that value. That catches a mismatched lambda in the table, but not a type missing from the table, because Activator still builds that type correctly. A second test should check that a constructor exception now arrives unwrapped.

@@ -6,6 +6,7 @@
  * holds.
  */
 using System;
+using System.Collections.Generic;
 using DominoRun.Data;
 using DominoRun.Data.Embedded;
 using DominoRun.Gui.Game;
@@ -14,6 +15,30 @@
 {
     public class TutorialActionsFactory : BaseTutorialComponentFactory<BaseAction, TutorialActionType>
     {
+        /// <summary>
+        /// Direct constructor calls for every registered action type, so building an action
+        /// does not go through reflection. Keep in step with RegisterTypes.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<GameField, IGameViewModel, BaseAction>> _actionConstructors =
+            new Dictionary<Type, Func<GameField, IGameViewModel, BaseAction>>
+            {
+                { typeof(RestrictDragAction), (field, viewModel) => new RestrictDragAction(field, viewModel) },
+                { typeof(RestrictSelectionAction), (field, viewModel) => new RestrictSelectionAction(field, viewModel) },
+                { typeof(RestrictToppleAction), (field, viewModel) => new RestrictToppleAction(field, viewModel) },
+                { typeof(ShowHintAction), (field, viewModel) => new ShowHintAction(field, viewModel) },
+                { typeof(RemoveHintAction), (field, viewModel) => new RemoveHintAction(field, viewModel) },
+                { typeof(PauseGameAction), (field, viewModel) => new PauseGameAction(field, viewModel) },
+                { typeof(ResumeGameAction), (field, viewModel) => new ResumeGameAction(field, viewModel) },
+                { typeof(SelectBlockForToppleAction), (field, viewModel) => new SelectBlockForToppleAction(field, viewModel) },
+                { typeof(HighlightForDropAction), (field, viewModel) => new HighlightForDropAction(field, viewModel) },
+                { typeof(HighlightBlockForPickupAction), (field, viewModel) => new HighlightBlockForPickupAction(field, viewModel) },
+                { typeof(HighlightBlockForSelectionAction), (field, viewModel) => new HighlightBlockForSelectionAction(field, viewModel) },
+                { typeof(RemoveHighlightsAction), (field, viewModel) => new RemoveHighlightsAction(field, viewModel) },
+                { typeof(SolutionMoveAction), (field, viewModel) => new SolutionMoveAction(field, viewModel) },
+                { typeof(SolutionToppleAction), (field, viewModel) => new SolutionToppleAction(field, viewModel) },
+                { typeof(SolutionRemoveMoveHighlightAction), (field, viewModel) => new SolutionRemoveMoveHighlightAction(field, viewModel) },
+            };
+
         public TutorialActionsFactory(GameField gameField, IGameViewModel gameViewModel) : base (gameField, gameViewModel)
         {
         }
@@ -31,7 +56,7 @@
         }
 
         /// <summary>
-        /// Each new action type needs a line here.
+        /// Each new action type needs a line here and an entry in _actionConstructors.
         /// </summary>
         protected override void RegisterTypes()
         {
@@ -53,13 +78,19 @@
         }
 
         /// <summary>
-        /// Every registered type must derive from BaseAction, or the as cast yields null. It also
-        /// needs a public constructor taking (GameField, IGameViewModel) in that order, because
-        /// Activator.CreateInstance picks the constructor by these arguments and throws
-        /// MissingMethodException when none matches.
+        /// Types in _actionConstructors are built by a direct constructor call. Any other type
+        /// falls back to Activator.CreateInstance: it must derive from BaseAction, or the as cast
+        /// yields null, and needs a public constructor taking (GameField, IGameViewModel) in that
+        /// order, or MissingMethodException is thrown.
         /// </summary>
         protected override BaseAction Create(Type type)
         {
+            Func<GameField, IGameViewModel, BaseAction> constructor;
+            if (_actionConstructors.TryGetValue(type, out constructor))
+            {
+                return constructor(GameField, GameViewModel);
+            }
+
             return Activator.CreateInstance(type, GameField, GameViewModel) as BaseAction;
         }
     }
